The voltage monitor's ranging options do not reflect what the SMU actually supports. `RangingModes` lists every known mode, whatever the SMU offers. `RangeBoundaries` lists every boundary regardless of the current mode. As a result, a mode or boundary can pass the setter's own check and still fail later with a generic containment error that names no alternatives. `SetUp` re-checks only the boundary, so a mode, or a mode/boundary pairing, that a newly chosen SMU lacks goes unnoticed.

What is wanted:
- The offered modes come from the SMU.
- A caller can ask which boundaries go with a given mode, and which modes go with a given boundary.
- A refused mode or boundary reports the options that would actually work.
- `SetUp` rejects any stored ranging the current SMU cannot provide.

Today the setup keeps its ranging in an Rv command object and lets callers change it in two halves. The RangingMode setter checks the value against SmuRanging.Mode.Set, a fixed list of all known modes, and then resolves it against the current boundary. The RangeBoundary setter checks the value against RangeBoundaries and then resolves it against the current mode. RangeBoundaries collects the distinct, non-empty boundaries of all the SMU's VmRangings. Both setters end in SetRanging, which stores rangings[Verify.ContainedIn(rangings, value)], so the final word on whether a pair is acceptable belongs to Verify.ContainedIn.

The weakness is that the two up-front checks are looser than that final word. The mode check ignores the SMU completely; any known mode passes. The boundary check ignores the mode; a boundary that the SMU offers with some mode passes even when the current mode never uses it. In both cases the setter gets past its own guard, builds a pair with SmuVmRanging.Resolve, and then fails inside Verify.ContainedIn. That failure is not the SmuVmRangingModeOutOfOptionsException or SmuVmRangeOutOfOptionsException the setter throws for its own refusals, and it carries no list of what would have worked. A user interface that fills a drop-down from RangingModes or RangeBoundaries therefore shows entries that are refused when picked.

The same gap shows up in SetUp. Inspect only calls InspectBoundary, which re-reads RangeBoundaries from the current SMU because the SMU may have changed since the ranging was chosen. It checks the boundary alone and exempts None. A stored mode that the new SMU does not offer is not caught. Neither is a pair whose two halves the new SMU offers separately but never together. Such a setup would write an Rv command the instrument cannot honour.

Take an example with four rangings: mode A with None, mode B with 2 V, mode C with 2 V and mode C with 20 V. A fifth known mode D appears in none of them. Today RangingModes returns the full known set including D. Setting RangingMode to D passes the first check. It then resolves D with the current boundary and fails in Verify.ContainedIn. With the current ranging at B/2 V, setting RangeBoundary to 20 V also passes, because 20 V is in RangeBoundaries. Resolve(B, 20 V) is not among the rangings, so that fails in Verify as well.

After the change, RangingModes for this SMU returns A, B and C in the SMU's order. Setting D throws SmuVmRangingModeOutOfOptionsException listing exactly those three. Setting 20 V while in mode B throws SmuVmRangeOutOfOptionsException listing only 2 V, the boundaries B actually pairs with. The successful cases do not change: anything that passes the new checks is a pair the SMU offers, and that is exactly what SetRanging accepted before.

I build the option lists from the SMU's rangings rather than keep separate tables, the same way RangeBoundaries already works. I need the same scan four ways: modes with any boundary, modes with a given boundary, boundaries with any mode, and boundaries with a given mode. So I put it in two private collectors that take an optional filter, null meaning no filter. RangeBoundaries becomes the unfiltered boundary collector and keeps its current rules: distinct entries, non-empty names and the SMU's order. Its result for callers stays the same.

RangingModes becomes the unfiltered mode collector. It keeps only modes that SmuRanging.Mode.Set knows, so its result is always a subset of what it returns today. Its order now follows the SMU's rangings, as RangeBoundaries does, instead of the fixed order of the known set. That is a visible difference for anyone listing it, and I accept it for consistency.

Callers get two public lookups, GetRangeBoundaries(mode) and GetRangingModes(boundary). A user interface needs them to narrow one list when the other half is chosen, and the setters need them for their error messages. Both reject a null argument with Throw.ForNull, as SelectDatum does with its selection, because null is the collectors' own "no filter" marker and must not leak through as one.

For the pair test itself I add a private FindRanging(mode, boundary). It walks the SMU's VmRangings and compares each entry's Mode and Boundary with Equals, returning the index or -1. I considered leaning on Verify.ContainedIn for this too. It throws rather than answers, and I want a yes/no test that the setters and Inspect can turn into the specific exceptions. The walk uses the Mode member of the ranging interface, which the setters already read through Ranging.Mode and which is probably part of the interface; that still has to be checked when building.

The RangingMode setter now checks the value against the SMU's RangingModes and reports that set. It then checks that the SMU pairs the mode with the current boundary, reporting GetRangingModes(boundary) if not. Only then does it resolve and call SetRanging. A null mode is still refused with the same exception type, because IndexOf finds nothing for it.

The RangeBoundary setter keeps its rule that None is always accepted at this stage; the existing comment says so and I keep that promise. Any other value must appear in GetRangeBoundaries for the current mode. A null boundary still takes the throwing path, since None does not equal null and no set contains it. The qualifier in that exception stays GetSmu().Traits.Qualifier, as it is today. Another caller-visible difference is that the attached option set now lists the boundaries of the current mode rather than all boundaries.

Inspect now runs three checks in order. First the mode against the current SMU's modes, then the existing boundary check, then the pair through FindRanging. The pair check has no None exemption. The stored ranging was always an entry of some SMU's set, so if the current SMU has no ranging with that mode and that None boundary, it truly cannot be written. One risk is that the constructor and CloneForPulsed assign SmuVmRanging.VmAuto directly without SetRanging. An SMU lacking that ranging would now fail at SetUp rather than silently. VmAuto is probably offered by every SMU, and if it is not, refusing is the right outcome. The header comment at the top of the file describes SetUp as checking the boundary, so I update it to mention the mode and the pairing, and that the offered lists come from the SMU.

Callers that hold a VMonitor member, build it with the context and descriptor, and clone it are unaffected. Constructors, Clone, the properties' names and types, and the Cmm/Rv sequence in SetUp stay as they are.

A test should pin down several things for an SMU with a known ranging set: that RangingModes lists only offered modes; that GetRangeBoundaries and GetRangingModes narrow correctly; that an unpaired mode or boundary throws the specific exception carrying the narrowed set; that None is still accepted by the boundary setter's own check; and that SetUp throws when the descriptor is switched to an SMU lacking the stored pair, before anything is written.

@@ -2,8 +2,10 @@
  * Configures an SMU to measure voltage through an Rv command object whose ranging is taken from
  * the SMU's supported voltage measurement rangings. Ranging mode and boundary can be set
  * separately; each setter pairs the new part with the current other part and stores the matching
- * entry from the SMU's ranging set. SetUp checks the boundary, sends a Cmm voltage mode command
- * for SmuChannel channels, and then writes the Rv command.
+ * entry from the SMU's ranging set. Offered modes and boundaries come from the SMU's rangings, and a
+ * part is refused when the SMU has no ranging pairing it with the current other part. SetUp checks
+ * the mode, the boundary and their pairing against the current SMU, sends a Cmm voltage mode
+ * command for SmuChannel channels, and then writes the Rv command.
  */
 using System;
 
@@ -85,12 +87,17 @@
 			}
 			set
 			{
-				// The mode must be one of the known modes; the boundary is kept from the current
-				// ranging.
-				if( SmuRanging.Mode.Set.IndexOf( value ) < 0 )
-					throw new SmuVmRangingModeOutOfOptionsException( this.SmuDscr.ToString(), value, SmuRanging.Mode.Set );
-
-				this.SetRanging( SmuVmRanging.Resolve( value, this.Ranging.Boundary ) );
+				// The mode must be one the SMU offers; the boundary is kept from the current
+				// ranging, so the SMU must also offer the mode with that boundary.
+				var modes = this.RangingModes;
+				if( modes.IndexOf( value ) < 0 )
+					throw new SmuVmRangingModeOutOfOptionsException( this.SmuDscr.ToString(), value, modes );
+
+				var boundary = this.Ranging.Boundary;
+				if( this.FindRanging( value, boundary ) < 0 )
+					throw new SmuVmRangingModeOutOfOptionsException( this.SmuDscr.ToString(), value, this.GetRangingModes( boundary ) );
+
+				this.SetRanging( SmuVmRanging.Resolve( value, boundary ) );
 			}
 		}
 
@@ -98,7 +105,8 @@
 		{
 			get
 			{
-				return SmuRanging.Mode.Set;
+				// Known modes that appear in at least one of the SMU's rangings, in the SMU's order.
+				return this.CollectModes( null );
 			}
 		}
 
@@ -110,12 +118,17 @@
 			}
 			set
 			{
-				var set = this.RangeBoundaries;
-				// None is accepted even when the SMU's boundary set does not list it.
-				if( ( set.IndexOf( value ) < 0 ) && !SmuRanging.VBoundary.None.Equals( value ) )
-					throw new SmuVmRangeOutOfOptionsException( this.GetSmu().Traits.Qualifier.ToString(), value, set );
-
-				this.SetRanging( SmuVmRanging.Resolve( this.Ranging.Mode, value ) );
+				var mode = this.Ranging.Mode;
+				// None is accepted even when the SMU does not list it; any other boundary must be
+				// one that the SMU offers with the current mode.
+				if( !SmuRanging.VBoundary.None.Equals( value ) )
+				{
+					var set = this.GetRangeBoundaries( mode );
+					if( set.IndexOf( value ) < 0 )
+						throw new SmuVmRangeOutOfOptionsException( this.GetSmu().Traits.Qualifier.ToString(), value, set );
+				}
+
+				this.SetRanging( SmuVmRanging.Resolve( mode, value ) );
 			}
 		}
 
@@ -123,15 +136,21 @@
 		{
 			get
 			{
-				var options = this.GetSmu().Traits.VmRangings;
-				var set = new DescriptorSet();
-				// Keeps distinct, non-empty boundaries in the SMU's order, so a boundary shared by
-				// several rangings appears once.
-				for( int i = 0; i < options.Count; i++ )
-					if( ( -1 == set.IndexOf( options[i].Boundary ) ) && ( options[i].Boundary.Name.Length > 0 ) )
-						set.Add( options[i].Boundary );
-				return set;
-			}
+				// Distinct, non-empty boundaries of all the SMU's rangings, whatever their mode.
+				return this.CollectBoundaries( null );
+			}
+		}
+
+		public IDescriptorSet GetRangeBoundaries( IDescriptor mode )
+		{
+			Throw.ForNull( mode );
+			return this.CollectBoundaries( mode );
+		}
+
+		public IDescriptorSet GetRangingModes( IDescriptor boundary )
+		{
+			Throw.ForNull( boundary );
+			return this.CollectModes( boundary );
 		}
 
 		public override SmuMonitorDataDecoder SelectDatum( DatumDescriptorSet selection )
@@ -145,7 +164,9 @@
 
 		public override void Inspect()
 		{
+			this.InspectMode();
 			this.InspectBoundary();
+			this.InspectRangingPair();
 		}
 
 		public override SmuMonitorSetup CloneForPulsed()
@@ -184,6 +205,59 @@
 			var rangings = this.GetSmu().Traits.VmRangings;
 			// Stores the SMU's own entry at the index that ContainedIn returns for the value.
 			this.rv.Ranging = rangings[ Verify.ContainedIn( rangings, value ) ];
+		}
+
+		private int FindRanging( IDescriptor mode, IDescriptor boundary )
+		{
+			var rangings = this.GetSmu().Traits.VmRangings;
+			for( int i = 0; i < rangings.Count; i++ )
+				if( rangings[i].Mode.Equals( mode ) && rangings[i].Boundary.Equals( boundary ) )
+					return i;
+			return -1;
+		}
+
+		// Collects distinct known modes in the SMU's order, limited to rangings with the given
+		// boundary unless it is null.
+		private IDescriptorSet CollectModes( IDescriptor boundary )
+		{
+			var options = this.GetSmu().Traits.VmRangings;
+			var set = new DescriptorSet();
+			for( int i = 0; i < options.Count; i++ )
+			{
+				var mode = options[i].Mode;
+				if( ( null != boundary ) && !options[i].Boundary.Equals( boundary ) )
+					continue;
+				if( ( -1 == set.IndexOf( mode ) ) && ( SmuRanging.Mode.Set.IndexOf( mode ) >= 0 ) )
+					set.Add( mode );
+			}
+			return set;
+		}
+
+		// Keeps distinct, non-empty boundaries in the SMU's order, so a boundary shared by several
+		// rangings appears once; limited to rangings with the given mode unless it is null.
+		private IDescriptorSet CollectBoundaries( IDescriptor mode )
+		{
+			var options = this.GetSmu().Traits.VmRangings;
+			var set = new DescriptorSet();
+			for( int i = 0; i < options.Count; i++ )
+			{
+				var boundary = options[i].Boundary;
+				if( ( null != mode ) && !options[i].Mode.Equals( mode ) )
+					continue;
+				if( ( -1 == set.IndexOf( boundary ) ) && ( boundary.Name.Length > 0 ) )
+					set.Add( boundary );
+			}
+			return set;
+		}
+
+		private void InspectMode()
+		{
+			var mode = this.RangingMode;
+			var modes = this.RangingModes;
+			// RangingModes is built from the current SMU each time it is read, so a mode chosen for
+			// another SMU is caught here.
+			if( modes.IndexOf( mode ) < 0 )
+				throw new SmuVmRangingModeOutOfOptionsException( this.SmuDscr.ToString(), mode, modes );
 		}
 
 		private void InspectBoundary()
@@ -195,5 +269,15 @@
 			if( ( boundaries.IndexOf( boundary ) < 0 ) && !SmuRanging.VBoundary.None.Equals( boundary ) )
 				throw new SmuVmRangeOutOfOptionsException( this.SmuDscr.ToString(), boundary, boundaries );
 		}
+
+		private void InspectRangingPair()
+		{
+			var mode = this.RangingMode;
+			var boundary = this.RangeBoundary;
+			// Mode and boundary may each be offered by the current SMU and still not form one of
+			// its rangings.
+			if( this.FindRanging( mode, boundary ) < 0 )
+				throw new SmuVmRangeOutOfOptionsException( this.SmuDscr.ToString(), boundary, this.GetRangeBoundaries( mode ) );
+		}
 	}
 }
